Closing the splash window is written as two branches that both hand the same close routine to the form's thread, each with a different delegate type. This reads as if the cases differed. Make it one path, with closing behaviour unchanged from any thread.

CloseForm asks InvokeRequired and then does nearly the same thing either way. When it is true, an anonymous delegate cast to MethodInvoker wraps a call to CloseFormInternal, goes through _splashForm.Invoke, and the method returns. When it is false, the last line calls _splashForm.Invoke again, this time with a CloseDelegate around the same method. The usual reason for testing InvokeRequired is to skip Invoke on the owning thread, and that is not what happens here, so the test decides nothing except which delegate type is used.

Control.Invoke already covers both situations: from another thread it marshals the call and waits, and on the form's own thread it runs the delegate before returning. One unconditional Invoke is therefore enough. I could instead call CloseFormInternal directly in the second case, but that keeps the branch and changes what happens when the window handle does not exist yet: Invoke throws InvalidOperationException there, while a direct call would go ahead and close. I would rather leave that case exactly as it is.

MethodInvoker is the delegate to keep, since Windows Forms supplies it and it has the same parameterless void shape. CloseDelegate then has no purpose; it is private to the class, so no other file can depend on it, and its region can go too. The comment about Invoke waiting needs to cover both kinds of caller rather than only the cross-thread one.

Take a call from a pool thread: today InvokeRequired is true, the anonymous delegate runs on the form's thread and the caller waits; with the single call, CloseFormInternal runs there directly and the caller still waits. Take a call from the form's own thread: today InvokeRequired is false and Invoke runs CloseDelegate synchronously; afterwards it runs MethodInvoker synchronously. A test should pin down that the form is closed by the time CloseForm returns in both cases, and that a form without a handle still gives InvalidOperationException.

@@ -23,9 +23,6 @@
 {
     public class SplashForm : Form
     {
-        #region Delegates
-        private delegate void CloseDelegate();
-        #endregion
         #region Private declarations
         protected static LogDispatcher log = LogDispatcher.Instance;
 
@@ -158,19 +155,9 @@
                 return;
             }
 
-            // Close the form on the form's thread.
-            if (_splashForm.InvokeRequired)
-            {
-                // Invoke waits until CloseFormInternal has run on the form's thread, which is the
-                // case when the watcher thread calls this.
-                _splashForm.Invoke((MethodInvoker)delegate
-                {
-                    CloseFormInternal();
-                });
-                return;
-            }
-
-            _splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+            // Close the form on the form's thread. Invoke waits until CloseFormInternal has run
+            // there, and runs it at once when the caller already is on that thread.
+            _splashForm.Invoke(new MethodInvoker(CloseFormInternal));
         }
         /// <summary>
         /// Close the splash screen from itself.
